On the message settings page, the sound and vibration switches can still be flipped while the new alert switch is off, which suggests they have an effect of their own. Make them unavailable while new alerts are off, both on opening and after toggling, without losing the user's choices.

The page treats its switches as unrelated. On appearing it applies the stored flags, including vibration, and moves straight on to setting isfirst. When the new alert switch changes, the handler puts msg_notifiy and a 0 or 1 on the view model, runs SwitchCommand and writes the same value locally. Nothing in either spot tells the sound and vibration switches that the alerts they decorate are off, so they stay open to taps that look meaningful.

I want one small method that sets IsEnabled on swSound and swVibrate from swNewAlert.IsToggled, used in both situations. The handler alone is not enough: a Switch raises Toggled only when its value changes, so a stored 0 applied to a switch that is already off would leave the other two enabled. Calling the method just before isfirst becomes 1 covers that, and it also covers a user with no stored row, because it reads the switch and not the row.

The obvious alternative is to turn sound and vibration off along with new alerts. I reject it because that would probably fire their own handlers and overwrite saved preferences. Changing IsEnabled leaves IsToggled alone and raises no Toggled event, so nothing extra is saved. I leave chat notification and push out, since they read as separate channels; whether chat alerts also rely on the sound flag still has to be checked.

Take a stored row with msg_notifiy 0 and msg_vibration 1. Today the vibration switch shows on and accepts taps; afterwards it still shows on but is disabled. If the user then turns new alerts on, val is 1, it is saved as before, and both switches become usable with their earlier positions. A test should pin down both opening states, both toggle directions, and that turning new alerts off writes only msg_notifiy. SettingPage opens this page with the parameterless constructor, which stays as it is.

@@ -64,6 +64,10 @@
                     swChatPush.IsToggled = json != null && json.msg_chat_notify == 1 ? true : false;
                     swVibrate.IsToggled = json != null && json.msg_vibration == 1 ? true : false;
                 }
+
+                // Called here as well as in swNewAlert_Toggled, because a stored value equal to the
+                // switch's current state raises no Toggled event.
+                updateAlertSwitches();
 
                 isfirst = 1;
                 // When the platform reports notifications as allowed, the push switch is shown;
@@ -153,7 +157,20 @@
                     _viewModel.val = ((Switch)sender).IsToggled == true ? 1 : 0;
                     _viewModel.SwitchCommand.Execute(null);
                     setLocalSetting("msg_notifiy", _viewModel.val);
-                }
+                    updateAlertSwitches();
+                }
+        }
+
+        /// <summary>
+        /// Sound and vibration only accompany new alerts, so their switches can be changed only
+        /// while swNewAlert is on. Only IsEnabled changes: the switches keep their positions and
+        /// nothing is saved.
+        /// </summary>
+        void updateAlertSwitches()
+        {
+            bool alertOn = swNewAlert.IsToggled;
+            swSound.IsEnabled = alertOn;
+            swVibrate.IsEnabled = alertOn;
         }
 
         private void swSound_Toggled(object sender, ToggledEventArgs e)
